The Blowfish round computation, four S-box lookups and the expression that combines them, is written out four times: twice in encryption and twice in decryption. The key setup likewise spells out the byte-swapped write of an encrypted block into the key buffer twice, once for the P-array and once for the S-boxes. A slip in any one copy would give wrong output and be hard to spot by reading. Each of these should be stated once, so that both directions and both setup passes rely on the same code. Ciphertext, plaintext and the key schedule must stay exactly as they are.

The loop in EncryptBlock does two half-rounds per pass. Each takes one half of the block, splits it into four bytes, reads a word from a different box for each byte, and folds the four words together with `(box0 + box1 ^ box2) + box3`. The result is XORed with a P-array word into the other half. The loop in DecryptBlock does the same thing with the P-array offsets going the other way. The only things that vary are which half is the input, which half receives the result, and which P-array word is used.

Even so, the lookups and the fold are written in full at all four sites. That makes sixteen lookup lines that differ only in `left` against `right`, in the shift and mask that pick the byte, and in the box base of 0, 256, 512 or 768. A wrong shift or base in one of them looks almost like its neighbours. The explanation of how the bytes pick boxes and how the operators group sits only on the first copy in the encrypting loop, so someone reading the decrypting loop doesn't have it.

The key setup has a smaller case of the same thing. After each EncryptBlock call on `data`, two statements reverse the bytes of the words at offsets 0 and 4 and copy them into consecutive word slots of the buffer. The P-array pass and the S-box pass each write out that pair, and the second one is broken awkwardly across lines. Only the starting slot differs: `sBoxCount + index * 2` in one and `(index << 8) + keyIndex * 2` in the other.

I want one private method that takes a half and returns the folded word, and one that takes the block and a starting word index and stores both words. The P-array XOR stays in the loops. The order of the subkeys is the real difference between encrypting and decrypting, and it should be visible there. Pulling the whole half-round into a method would need the other half and a key offset as parameters, which hides that difference and saves very little.

I also considered merging the two loops into one with a direction flag. They step `keyOffset` at different points: encryption uses `keyOffset` and then `keyOffset + 4` and advances by 8 at the end, while decryption subtracts 8 first and uses `keyOffset + 4` before `keyOffset`. A flag would add conditions to the hottest part of the code for no gain in clarity. Similarly, I leave the EncryptBlock call in the setup loops, so that each pass still reads as encrypt, then store.

A concrete half shows that the lookups are unchanged. For `left` equal to 0x01020304, the present lines read at byte offsets 4, 1032, 2060 and 3088, that is, words 1, 258, 515 and 772. The shared method gets the same value as `half`, applies the same shifts, masks and bases, and reads the same four offsets. If `right` holds that value in the second half-round, or either half holds it while decrypting, the offsets are again the same.

The fold needs care because its grouping rests on precedence: `+` binds tighter than `^`. With box words 0xFFFFFFFF, 2, 3 and 4, the present expression wraps the first sum to 1, XORs with 3 to get 2, and adds 4 to give 6. Grouping the XOR first would give 4 instead. I keep the expression exactly as it stands and move the note about grouping and wrapping next to it, where it now covers both directions. Since XOR is associative, combining the P-array word with the returned value before applying both to the half gives the same result as today.

For the store, take `index` 2 and `keyIndex` 5 in the S-box pass. The present statements write at words 522 and 523, byte offsets 2088 and 2092. The new call passes 522, and the method writes at that word and the next one. In the P-array pass, `index` 8 gives `sBoxCount + 16` and `sBoxCount + 17`, as now. The first word still goes in before the second, and both come from a block that is already fully encrypted.

With the lookups gone from the decrypting loop, the declaration of `box0` to `box3` above it has no use left and goes as well. Both new methods are private, and EncryptBlock, DecryptBlock and Initialize keep their signatures, so a caller has nothing to adapt to. The cost is one extra method call per half-round, which the JIT may or may not inline. I accept that for having a single copy of the arithmetic.

A test should pin fixed ciphertexts, recorded from the present code for a few keys and blocks, and then check that decrypting them restores the input. The round trip alone is not enough: decryption undoes whatever the shared round computation returns, so a mistake in it would still round-trip cleanly while producing different ciphertext. The fixed values also cover the key setup, since its stored words feed every lookup. A key whose length is not a multiple of four would be a sensible one to include.

@@ -37,22 +37,8 @@
         // takes P[2i + 2], so keyOffset reaches P[17] after the loop.
         for (uint round = 0; round <= 7; round++)
         {
-            // Each byte of the half selects a word from one of four 256-word boxes, with the top
-            // byte going to the first box. (box0 + box1 ^ box2) + box3 groups as ((box0 + box1) ^
-            // box2) + box3 because + binds tighter than ^, and the uint sums wrap modulo 2^32.
-            uint box0 = BitConverter.ToUInt32(get_User(), (((byte)(left >> 24)) << 2)),
-                box1 = BitConverter.ToUInt32(get_User(), (256 + ((byte)((left >> 16) & 0xff))) << 2), 
-                box2 = BitConverter.ToUInt32(get_User(), (512 + ((byte)((left >> 8) & 0xff))) << 2), 
-                box3 = BitConverter.ToUInt32(get_User(), (768 + ((byte)(left & 0xff))) << 2);
-
-            right = right ^ BitConverter.ToUInt32(get_User(), keyOffset) ^ ((box0 + box1 ^ box2) + box3);
-
-            box0 = BitConverter.ToUInt32(get_User(), (((byte)(right >> 24)) << 2));
-            box1 = BitConverter.ToUInt32(get_User(), (256 + ((byte)((right >> 16) & 0xff))) << 2);
-            box2 = BitConverter.ToUInt32(get_User(), (512 + ((byte)((right >> 8) & 0xff))) << 2); 
-            box3 = BitConverter.ToUInt32(get_User(), (768 + ((byte)(right & 0xff))) << 2);
-
-            left = left ^ BitConverter.ToUInt32(get_User(), keyOffset + 4) ^ ((box0 + box1 ^ box2) + box3);
+            right ^= BitConverter.ToUInt32(get_User(), keyOffset) ^ SubstituteHalf(left);
+            left ^= BitConverter.ToUInt32(get_User(), keyOffset + 4) ^ SubstituteHalf(right);
 
             keyOffset += 8;
         }
@@ -65,6 +51,31 @@
     }
 
     /// <summary>
+    /// The round function shared by both directions. Each byte of the half selects a word from one
+    /// of four 256-word boxes, with the top byte going to the first box.
+    /// </summary>
+    private uint SubstituteHalf(uint half)
+    {
+        uint box0 = BitConverter.ToUInt32(get_User(), ((byte)(half >> 24)) << 2),
+            box1 = BitConverter.ToUInt32(get_User(), (256 + ((byte)((half >> 16) & 0xff))) << 2),
+            box2 = BitConverter.ToUInt32(get_User(), (512 + ((byte)((half >> 8) & 0xff))) << 2),
+            box3 = BitConverter.ToUInt32(get_User(), (768 + ((byte)(half & 0xff))) << 2);
+
+        // Groups as ((box0 + box1) ^ box2) + box3 because + binds tighter than ^, and the uint
+        // sums wrap modulo 2^32.
+        return (box0 + box1 ^ box2) + box3;
+    }
+
+    /// <summary>
+    /// Writes the two words of an encrypted block to the key buffer at wordIndex and wordIndex + 1.
+    /// </summary>
+    private void StoreSubkeyPair(byte[] data, int wordIndex)
+    {
+        BitConverter.GetBytes(BitUtil.ReverseBytes(BitConverter.ToInt32(data, 0))).CopyTo(get_User(), wordIndex << 2);
+        BitConverter.GetBytes(BitUtil.ReverseBytes(BitConverter.ToInt32(data, 4))).CopyTo(get_User(), (wordIndex + 1) << 2);
+    }
+
+    /// <summary>
     /// Undoes EncryptBlock by walking the P-array from P[17] down. P[17] whitens the first word,
     /// pass i uses P[16 - 2i] for right and P[15 - 2i] for left, and P[0] whitens the output.
     /// </summary>
@@ -74,7 +85,6 @@
         uint left, right;
         int keyOffset = (CipherTables.BlowfishSBoxes.Length << 2) + (CipherTables.BlowfishPArray.Length << 2) - 4;
 
-        uint box0, box1, box2, box3;
         uint input = BitConverter.ToUInt32(block, offset), 
              subkey = BitConverter.ToUInt32(get_User(), keyOffset);
 
@@ -85,19 +95,8 @@
         {
             keyOffset -= 8;
 
-            box0 = BitConverter.ToUInt32(get_User(), (((byte)(left >> 24)) << 2));
-            box1 = BitConverter.ToUInt32(get_User(), (256 + ((byte)((left >> 16) & 0xff))) << 2);
-            box2 = BitConverter.ToUInt32(get_User(), (512 + ((byte)((left >> 8) & 0xff))) << 2); 
-            box3 = BitConverter.ToUInt32(get_User(), (768 + ((byte)(left & 0xff))) << 2);
-
-            right = (((right ^ BitConverter.ToUInt32(get_User(), keyOffset + 4)) ^ ((box0 + box1 ^ box2) + box3)));
-
-            box0 = BitConverter.ToUInt32(get_User(), (((byte)(right >> 24)) << 2));
-            box1 = BitConverter.ToUInt32(get_User(), (256 + ((byte)((right >> 16) & 0xff))) << 2); 
-            box2 = BitConverter.ToUInt32(get_User(), (512 + ((byte)((right >> 8) & 0xff))) << 2); 
-            box3 = BitConverter.ToUInt32(get_User(), (768 + ((byte)(right & 0xff))) << 2);
-
-            left = ((left ^ BitConverter.ToUInt32(get_User(), keyOffset)) ^ ((box0 + box1 ^ box2 ) + box3));            
+            right ^= BitConverter.ToUInt32(get_User(), keyOffset + 4) ^ SubstituteHalf(left);
+            left ^= BitConverter.ToUInt32(get_User(), keyOffset) ^ SubstituteHalf(right);
         }
 
         keyOffset -= 4; input = BitUtil.ReverseBytes(right ^ BitConverter.ToUInt32(get_User(), keyOffset));
@@ -143,8 +142,7 @@
         for (index = 0; index <= 8; index++)
         {
             EncryptBlock(data, 0);
-            BitConverter.GetBytes(BitUtil.ReverseBytes(BitConverter.ToInt32(data, 0))).CopyTo(get_User(), (sBoxCount + index * 2) << 2);
-            BitConverter.GetBytes(BitUtil.ReverseBytes(BitConverter.ToInt32(data, 4))).CopyTo(get_User(), (sBoxCount + index * 2 + 1) << 2);
+            StoreSubkeyPair(data, sBoxCount + index * 2);
         }
 
         // Continues the same chain through the boxes: 4 boxes × 128 passes × 2 words gives 1024
@@ -154,10 +152,7 @@
             for (keyIndex = 0; keyIndex <= 127; keyIndex++)
             {
                 EncryptBlock(data, 0);
-                BitConverter.GetBytes(BitUtil.ReverseBytes(BitConverter.ToInt32(data, 0))).CopyTo(get_User(), ((index << 8) + keyIndex * 2) << 2);
-                BitConverter.GetBytes(BitUtil.
-  ReverseBytes(BitConverter.ToInt32(data, 4))).
-CopyTo(get_User(), ((index << 8) + keyIndex * 2 + 1) << 2);
+                StoreSubkeyPair(data, (index << 8) + keyIndex * 2);
             }
         }
         data.Initialize();
